An input image field in a report template accepts whatever file a user hands it. A template author has no way to say that a field only takes certain image formats, such as PNG or JPEG, or to cap how large the supplied file may be. Oversized scans or unsupported formats are only noticed later, when the report is generated. Template authors should be able to limit the accepted file types and the maximum file size per input image. The limits must travel with copies and property updates, and there should be one place that answers whether a given file is acceptable. Existing templates must keep accepting any file.

The `InputImage` model describes one image field in a template. It holds a comment, a read-only flag, a border flag and a transparent-background flag. The single-image stand-ins for the list interface (`Column`, `HasGap`, `HasImageBorder`) sit among these flags, and the border constants the Word generation code uses to grow the cell size come before all of them. `GetDefaultValue` hands out a `FileImageValue` with an empty path, so an image field holds a file reference. Nothing in the model says which files are allowed in that reference.

That is the gap. Whoever fills the field can point it at any file of any size. The template author knows what the report can sensibly show, but cannot express it. Any check would have to be duplicated in every client that lets a user pick a file, and none of them could learn the author's intent from the template. The model is the only place all consumers share, so the restrictions belong here, stored with the template like the other `DataMember` properties.

I'll add two serialized properties. `AcceptedExtensions` is a string of extensions separated by ';' or ','. A string suits a property grid and the existing JSON format better than a collection, and it mirrors the familiar file-dialog filter style. `MaxFileSizeKilobytes` is an int. Kilobytes is the unit an author would think in, and an int avoids a long in the stored data. Both defaults mean "no restriction": a null or blank extension list accepts any extension, and a size of zero or less means no limit.

Those defaults matter for compatibility. Templates saved before this change have neither member. With `DataContract`, missing members stay at their CLR defaults, null and 0. The JSON converter probably fills properties the same way, though that still has to be checked. Either way, old templates behave exactly as they do today and accept every file. I add nothing to the stored format beyond two optional members, and rename nothing.

Next is the check. I want one public method, `IsAcceptedFile(string filePath, long fileLength)`, so every caller applies the same rules. It takes a path and a byte length rather than opening the file. The model stays free of I/O, and a client that only knows the upload size can still ask. An empty or null path returns true, because `GetDefaultValue` already uses an empty path for "no image chosen". Rejecting it would make the default value of every restricted field invalid. Size comes next: when `MaxFileSizeKilobytes` is positive and `fileLength` exceeds `MaxFileSizeKilobytes * 1024L`, the file is refused. The `1024L` keeps the multiplication in long range, so a large kilobyte value cannot overflow int. The extension check runs last. With no accepted extensions everything passes. Otherwise `Path.GetExtension` must yield a non-empty extension whose lower-case form is in the list, so a file without an extension is refused once a list is set.

Parsing the extension list is a separate public method, `GetAcceptedExtensions`. A file picker can then build its filter from the same normalised list that the check uses. Normalisation splits on ';' and ',', drops empty entries, trims whitespace, strips leading '*' and '.' characters, lower-cases, and re-adds a single leading dot. The result is de-duplicated. Entries that are empty after stripping, such as "*" or ".", are discarded. A blank or null setting returns an empty array, which callers read as "anything goes".

An example: with `AcceptedExtensions` set to " PNG; *.jpg,.JPEG ;", `GetAcceptedExtensions` returns ".png", ".jpg" and ".jpeg". With `MaxFileSizeKilobytes` at 256, the limit is 262144 bytes. `IsAcceptedFile("photo.Jpg", 300000)` is false today under the new rules because of the size, even though the extension matches. With the limit raised to 512 (524288 bytes), the same call is true. `IsAcceptedFile("scan.tif", 1000)` is false because ".tif" is not listed. Under the present code none of these questions can be asked at all, and every file is implicitly fine.

I considered a richer rule object or a list-typed property, but that would change the shape of the serialized template more than necessary. It would also need its own converter handling. An enum of known image formats is another option, but it would tie the model to a fixed set and force a code change for each new format. A plain string stays open-ended.

The comment above `Comment` warns that every property must be copied by both `Clone` and `UpdateElementProperty`. Both methods therefore get the two new assignments next to the existing ones, and I update that comment so it names the file restrictions too. `UpdateElementProperty` still only copies from another `InputImage` and still ignores other element types entirely, so that behaviour stays as it is. `Clone` still creates the copy without a parent.

The new methods need `System.IO` for `Path` and `System.Linq` for the projection, so both usings come in. Nothing else in the file changes. The border constants the table generation reads keep their names and values. `GetDefaultValue` still returns an empty-path file image. The single-image interface members keep ignoring their setters.

Edge cases: `Path.GetExtension` on a path with invalid characters can throw on the full framework. I leave that as it is, because such a path cannot be a file the user actually picked. A negative `fileLength` passes the size test, which is harmless since a real file never reports one. An extension list consisting only of separators or stars normalises to empty and so accepts everything, which is the least surprising result for a meaningless setting.

Tests should pin down the following. Null and blank `AcceptedExtensions` both accept any extension. Mixed case, stars, missing dots and duplicates normalise to one lower-case dotted entry each. The size limit is inclusive: exactly `MaxFileSizeKilobytes * 1024` bytes passes and one byte more fails. An empty path is always accepted. A file with no extension is refused once a list is set. `Clone` and `UpdateElementProperty` carry both new values across, and an update from a different element type leaves them untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Alsaren.vCloud.Report.Interfaces;
 using System.Runtime.Serialization;
@@ -36,8 +38,9 @@
         public const int ImageBorderIncreament = ImageBorderThickness + ImageBorderPadding * 2;
 
         /// <summary>
-        /// Comment, read-only, border and background flags are copied by both Clone and
-        /// UpdateElementProperty; a new property must be added to both.
+        /// Comment, read-only, border and background flags as well as the accepted extensions
+        /// and the maximum file size are copied by both Clone and UpdateElementProperty;
+        /// a new property must be added to both.
         /// </summary>
         [DataMember]
 	    public string Comment { get; set; }
@@ -73,6 +76,20 @@
         [DataMember]
         public bool TransparentBackground { get; set; }
 
+        /// <summary>
+        /// The file extensions a user may supply for this image, separated by ';' or ','
+        /// (for example ".png;.jpg"). Null or empty accepts any extension.
+        /// </summary>
+        [DataMember]
+        public string AcceptedExtensions { get; set; }
+
+        /// <summary>
+        /// The largest file a user may supply for this image, in kilobytes.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        [DataMember]
+        public int MaxFileSizeKilobytes { get; set; }
+
         public InputImage(IElement parent)
             : base(parent)
 		{
@@ -87,6 +104,53 @@
             return new FileImageValue(string.Empty);
         }
 
+        /// <summary>
+        /// Returns the accepted extensions in lower case with a single leading dot, without duplicates.
+        /// An empty array means that any extension is accepted.
+        /// </summary>
+        public string[] GetAcceptedExtensions()
+        {
+            if (string.IsNullOrWhiteSpace(AcceptedExtensions))
+            {
+                return new string[0];
+            }
+
+            return AcceptedExtensions
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(extension => extension.Trim().TrimStart('*', '.').ToLowerInvariant())
+                .Where(extension => extension.Length > 0)
+                .Select(extension => "." + extension)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a file with the given path and length in bytes may be supplied for this
+        /// image. An empty path stands for "no image", like the default value, and is always accepted.
+        /// </summary>
+        public bool IsAcceptedFile(string filePath, long fileLength)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return true;
+            }
+
+            if (MaxFileSizeKilobytes > 0 && fileLength > MaxFileSizeKilobytes * 1024L)
+            {
+                return false;
+            }
+
+            var acceptedExtensions = GetAcceptedExtensions();
+            if (acceptedExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            var extension = Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(extension)
+                && acceptedExtensions.Contains(extension.ToLowerInvariant());
+        }
+
         public override IElement Clone()
         {
             // The clone has no parent; the caller attaches it where needed.
@@ -96,6 +160,8 @@
             cloned.IsReadOnly = IsReadOnly;
             cloned.HasBorder = HasBorder;
             cloned.TransparentBackground = TransparentBackground;
+            cloned.AcceptedExtensions = AcceptedExtensions;
+            cloned.MaxFileSizeKilobytes = MaxFileSizeKilobytes;
             return cloned;
         }
 
@@ -108,6 +174,8 @@
                 IsReadOnly = inputImage.IsReadOnly;
                 HasBorder = inputImage.HasBorder;
                 TransparentBackground = inputImage.TransparentBackground;
+                AcceptedExtensions = inputImage.AcceptedExtensions;
+                MaxFileSizeKilobytes = inputImage.MaxFileSizeKilobytes;
                 // Properties of a different element type are ignored entirely, including the base
                 // ones.
                 base.UpdateElementProperty(inputImage);
